On the clinical summary screen, each category's title bar scrolls away with its page. In a long category the user soon sees cells with no title above them, and has to scroll back up to read the title or reach the expand button.

Keep the title bar of the category being read at the top of the screen until that category has scrolled past, with the next category pushing it out. Its expand button must work as usual, and tapping the rest of the bar should return to the start of that category. The page indicator and the expanded view should look and behave as they do now.

Each InnerPageView builds its header and, in summary mode, adds it to BaseView. The renderer then adds each BaseView to _scrollViewLinearLayout, which sits inside _scrollView. The header is therefore ordinary scrolling content. Once the scroll position passes the top of the page, the header leaves the screen and takes both the category title and the expand button with it.

This hurts most on long pages. The indicator on the right still marks which page is current, but it probably carries no title, so a user in the middle of a long category has to remember which one it is. To open the expanded view they first have to scroll all the way back to the top of the page.

I want a second title bar that lies over the scroll view, outside the scrolling content, and shows only while the page's own header is off the top. The obvious alternative is to move the page's own header by shifting it down inside BaseView. That needs no extra view, but the header is added to BaseView before the cell container, so it would be drawn under the cells unless the order changed. It would also have to be moved on every scroll step just to appear still. An overlay stands still by itself and only has to move during the hand-over to the next page.

With an overlay there is a choice between one bar that is refilled for each category and one bar per page. Refilling means setting new text and building a new state drawable from two images while the user is scrolling, exactly when that work is least welcome. One bar per page costs a few extra small views, created once, and scrolling then only touches visibility and translation. It also lets InnerPageView own its bar, so the expand click can go through the existing ExpandButton_Click and raise the same RequestExpandedView, with the same sender, as the in-page button.

A pinned bar would be the third place that builds the same header. ClinicalSummaryExpandedView and InnerPageView each create the colored RelativeLayout, the bold white label centered in it and the right-aligned button with its pressed image. The pinned bar must match the in-page one exactly or the swap will be visible, so I move that construction into one ClinicalSectionHeaderView and use it in all three places. The public Header, HeaderLabel and ExpandButton properties keep their names and types and simply point at the shared view's parts. The pager renderer creates the expanded view from a context, a category and its parent, and that constructor keeps its signature.

There is one small side effect in the expanded view. Its button becomes an ExpandButtonView, which stores the index it is given as its Tag, so the Tag is now 0 where the old code set none. The colors, font, image states, sizes and click handler are the ones the expanded view already uses, so nothing about it changes on screen.

The rule for showing the bar is simple. With scrollY as the raw scroll position, a page's bar is visible when scrollY is greater than BaseView.Top and less than BaseView.Bottom. Its TranslationY is the smaller of 0 and Bottom − scrollY − HeaderHeight. Pages are stacked vertically and do not overlap, so at most one page satisfies the condition and the renderer can just ask every page to update itself. Both bounds are strict on the hidden side: at exactly Top the real header is fully in place, and at exactly Bottom nothing of the page is left on screen.

Take a page with Top 540 and Bottom 2540, and suppose HeaderHeight is 100. At scrollY 1040 the present code has the header 500 above the visible edge, so no title shows. With the change the bar is visible with translation 0. At scrollY 2480 the expression gives 2540 − 2480 − 100 = −40, so the bar has slid up by 40 and its lower edge lines up with the end of the page. At 2540 it is hidden. At 540 it is hidden too, because the page's own header is exactly where the bar would be.

The scroll handler adds WiggleRoom to ScrollY before choosing the page for the indicator, so that a page counts as current slightly early. The pinned bar must not use that shifted value, or it would appear before the real header reaches the edge and two title bars would show at once. I call the pinned update with the plain _scrollView.ScrollY and leave the indicator calculation as it is. For a short moment the indicator may already mark the next page while the previous title is still being pushed out, and I think that is right, since the title describes what is actually under the edge.

Scrolling is not the only thing that moves pages. When data loads, page heights can change while the scroll position stays put, and then no scroll event needs to fire. So I also update from the LayoutChange event of _scrollViewLinearLayout, which is raised after its children have been placed. Hidden bars are Invisible rather than Gone, so they are measured and laid out from the start, and switching them on during a layout pass does not ask for another one.

Touch handling needs care. A plain RelativeLayout lets a tap on its background through to whatever lies beneath, so a tap on the title could hit a cell hidden behind it. Giving the bar a click handler stops that, and the natural action is to go back to the start of the category. ScrollToContent already does this for the indicator: its target is the page's top minus the margin, where the real header is in view and the pinned one is hidden. The price is that a drag which starts on the bar does not scroll the list. I accept that, because the bar is one header high and the rest of the viewport scrolls normally.

Stacking order matters as well. The scroll bar view is added to the control before the pages are created, so bars added in the page loop would be drawn over it. Bringing the scroll bar view to the front once all pages exist keeps it on top. The pinned bar takes its left and right margins from the same ClinicalSummaryLeftMargin and ClinicalSummaryRightMargin functions that probably place the pages; whether those margins line up exactly with the page edges should be checked on a device.

Only summary pages get a pinned bar. The expanded view draws its own fixed header above its scroll view and creates its InnerPageView with the summary flag false, so there PinnedHeader stays null and UpdatePinnedHeader returns at once.

A test should pin down the boundaries: hidden at Top and at Bottom, visible with translation 0 just past Top, and a negative translation once less than one header height of the page remains. It should also check that the pinned expand button raises RequestExpandedView once with the page as sender, that tapping the bar elsewhere scrolls to that page's start, and that a non-summary page has no pinned bar. On a device I would load data while scrolled into the middle of a page and confirm that the title still matches the cells below it.

@@ -8,7 +8,8 @@
  * measure and position every page. Expand buttons raise RequestExpandedView, which the renderer
  * turns into a call on the Forms element, and the expanded view's own button asks its parent pager
  * to close it. Scrolling the summary updates which page the bar marks and, for pages taller than
- * the viewport, how far through that page the user is.
+ * the viewport, how far through that page the user is. While a page's own header is scrolled off
+ * the top, a copy of it stays pinned there until the end of the page pushes it out.
  */
 using Android.Content;
 using Android.Views;
@@ -59,46 +60,16 @@
 
             this.SetBackgroundColor(Color.White.ToAndroid());
 
-            Header = new RelativeLayout(Context);
-            Header.SetBackgroundColor(ClinicalSummaryView.GetSectionColor(category, ClinicalSummaryView.HeaderType.secondary).ToAndroid());
+            var sectionHeader = new ClinicalSectionHeaderView(Context, category, 0);
+            Header = sectionHeader;
             // The generated id lets the scroll view be placed with a Below rule against the
             // header.
             Header.Id = View.GenerateViewId();
             AddView(Header, new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ClinicalSummaryView.HeaderHeight));
 
-            HeaderLabel = new TextView(Context)
-            {
-                Text = ClinicalSummaryView.GetPageTitle(category),
-            };
-            HeaderLabel.SetTextColor(Color.White.ToAndroid());
-            HeaderLabel.SetTypeface(FontResources.ClinicalHeaderFont.ToTypeface(), global::Android.Graphics.TypefaceStyle.Bold);
-
-            var headerLabelLayoutParams = new RelativeLayout.LayoutParams(
-                ViewGroup.LayoutParams.WrapContent,
-                ViewGroup.LayoutParams.WrapContent);
-            headerLabelLayoutParams.AddRule(LayoutRules.CenterInParent);
-            Header.AddView(HeaderLabel, headerLabelLayoutParams);
-
-            var imageNameCollapsed = ClinicalSummaryView.GetExpandButtonImageName(category, false);
-            var imageNameExpanded = ClinicalSummaryView.GetExpandButtonImageName(category, true);
-
-            ExpandButton = new ImageView(Context);
-            ExpandButton.SetScaleType(ImageView.ScaleType.Center);
-
-            // The state list picks the first entry whose states match, and the empty set matches
-            // any state, so the pressed image has to be added first or it would never show.
-            var stateList = new global::Android.Graphics.Drawables.StateListDrawable();
-            var imageDrawableNormal = AndroidConverters.GetImageDrawable(Context, imageNameCollapsed);
-            var imageDrawablePressed = AndroidConverters.GetImageDrawable(Context, imageNameExpanded);
-
-            stateList.AddState(View.PressedEnabledStateSet.ToArray(), imageDrawablePressed);
-            stateList.AddState(View.EmptyStateSet.ToArray(), imageDrawableNormal);
-            ExpandButton.SetImageDrawable(stateList);
-
+            HeaderLabel = sectionHeader.TitleLabel;
+            ExpandButton = sectionHeader.ExpandButton;
             ExpandButton.Click += ExpandButton_Click;
-            RelativeLayout.LayoutParams expandButtonLayoutParams = new RelativeLayout.LayoutParams(ClinicalSummaryView.ExpandButtonWidth, ClinicalSummaryView.HeaderHeight);
-            expandButtonLayoutParams.AddRule(LayoutRules.AlignParentRight);
-            Header.AddView(ExpandButton, expandButtonLayoutParams);
 
             // Fills the space under the header; OnLayout later overwrites its height and width
             // with this view's full size.
@@ -188,8 +159,42 @@
     }
 
     /// <summary>
+    /// Colored title bar of one category: the centered title and, at the right edge, the expand
+    /// button. Whoever creates it supplies the bar's own layout parameters and handles the clicks.
+    /// </summary>
+    public class ClinicalSectionHeaderView : RelativeLayout
+    {
+        public TextView TitleLabel { get; private set; }
+        public InnerPageView.ExpandButtonView ExpandButton { get; private set; }
+
+        public ClinicalSectionHeaderView(Context context, ClinicalSummaryCategoryTypeDto category, int index) : base(context)
+        {
+            this.SetBackgroundColor(ClinicalSummaryView.GetSectionColor(category, ClinicalSummaryView.HeaderType.secondary).ToAndroid());
+
+            TitleLabel = new TextView(context)
+            {
+                Text = ClinicalSummaryView.GetPageTitle(category),
+            };
+            TitleLabel.SetTextColor(Color.White.ToAndroid());
+            TitleLabel.SetTypeface(FontResources.ClinicalHeaderFont.ToTypeface(), global::Android.Graphics.TypefaceStyle.Bold);
+
+            var titleLayoutParams = new RelativeLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent,
+                ViewGroup.LayoutParams.WrapContent);
+            titleLayoutParams.AddRule(LayoutRules.CenterInParent);
+            this.AddView(TitleLabel, titleLayoutParams);
+
+            ExpandButton = new InnerPageView.ExpandButtonView(context, category, index);
+            var buttonLayoutParams = new RelativeLayout.LayoutParams(ClinicalSummaryView.ExpandButtonWidth, ClinicalSummaryView.HeaderHeight);
+            buttonLayoutParams.AddRule(LayoutRules.AlignParentRight);
+            this.AddView(ExpandButton, buttonLayoutParams);
+        }
+    }
+
+    /// <summary>
     /// Xamarin.Forms renderer for ClinicalSummaryView: a grey RelativeLayout holding the vertical
-    /// page scroll view and, drawn over it at the top right, the scroll bar view.
+    /// page scroll view and, drawn over it, one pinned header per page at the top, of which at most
+    /// one is visible, and the scroll bar view at the top right.
     /// </summary>
     public class ClinicalSummaryRenderer : ViewRenderer<ClinicalSummaryView, RelativeLayout>
     {
@@ -252,7 +257,7 @@
                 HorizontalScrollBarEnabled = false,
                 VerticalScrollBarEnabled = false
             };
-            // Drives the page indicator; see _scrollView_ScrollChange.
+            // Drives the page indicator and the pinned headers; see _scrollView_ScrollChange.
             _scrollView.ScrollChange += _scrollView_ScrollChange;
 
             Control.AddView(_scrollView, new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
@@ -278,6 +283,9 @@
                 var category = Element.ViewModel.ClinicalSummaryCategories[i];
                 var innerPage = new InnerPageView(Context, true, category, i);
                 innerPage.RequestExpandedView += InnerPage_RequestExpandedView;
+                innerPage.RequestScrollToTop += InnerPage_RequestScrollToTop;
+                // Sits over the scroll view, not inside it, so it stays put while the page moves.
+                Control.AddView(innerPage.PinnedHeader);
                 _innerPageViews.Add(innerPage);
                 _scrollViewLinearLayout.AddView(innerPage.BaseView);
             }
@@ -288,6 +296,13 @@
                 LayoutParameters = new LinearLayout.LayoutParams(0, ClinicalSummaryView.SummaryTopBottomMargin)
             };
             _scrollViewLinearLayout.AddView(_emptyView);
+
+            // The pinned headers were added after the scroll bar and would otherwise cover it.
+            _scrollBarView.BringToFront();
+
+            // New data can move pages under an unchanged scroll position, so the pinned headers
+            // also follow the layout of the content.
+            _scrollViewLinearLayout.LayoutChange += _scrollViewLinearLayout_LayoutChange;
 
             _scrollView.AddView(_scrollViewLinearLayout);
         }
@@ -390,6 +405,29 @@
             Element.OnExpandClinicalSection(Element.ViewModel.ClinicalSummaryCategories[index]);
         }
 
+        private void InnerPage_RequestScrollToTop(object sender, EventArgs e)
+        {
+            ScrollToContent(((InnerPageView)sender).Index);
+        }
+
+        private void _scrollViewLinearLayout_LayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            UpdatePinnedHeaders();
+        }
+
+        /// <summary>
+        /// Lets every page show, move or hide its pinned header for the current scroll position.
+        /// Pages do not overlap, so at most one of them ends up with a visible pinned header.
+        /// </summary>
+        private void UpdatePinnedHeaders()
+        {
+            var scrollY = _scrollView.ScrollY;
+            foreach (var innerPage in _innerPageViews)
+            {
+                innerPage.UpdatePinnedHeader(scrollY);
+            }
+        }
+
         public void ScrollToContent(int index)
         {
             // Subtracts the margin so the page's top margin, not the page itself, lands at the
@@ -417,6 +455,10 @@
         /// </summary>
         private void _scrollView_ScrollChange(object sender, View.ScrollChangeEventArgs e)
         {
+            // Uses the plain scroll position: with WiggleRoom the pinned header would appear while
+            // the page's own header is still in view.
+            UpdatePinnedHeaders();
+
             // WiggleRoom shifts the probe point down so a page counts as current slightly before
             // its top reaches the edge.
             var scrollY = _scrollView.ScrollY + ClinicalSummaryView.WiggleRoom;
@@ -467,7 +509,8 @@
     /// <summary>
     /// Not a view itself: it builds and holds BaseView, a white RelativeLayout with an optional
     /// colored header and an absolute-positioned container in which LayoutView places subcategory
-    /// holders in rows.
+    /// holders in rows. In summary mode it also builds PinnedHeader, which the renderer places over
+    /// its scroll view.
     /// </summary>
     public class InnerPageView
     {
@@ -477,6 +520,12 @@
         public RelativeLayout Header { get; set; }
         public TextView HeaderLabel { get; set; }
         public ExpandButtonView ExpandButton { get; set; }
+        /// <summary>
+        /// Copy of the header that stands in for it while it is scrolled off the top; null outside
+        /// summary mode. It is not a child of BaseView, so the owner has to add it to a
+        /// RelativeLayout that covers the scroll area.
+        /// </summary>
+        public ClinicalSectionHeaderView PinnedHeader { get; private set; }
         public AbsoluteLayout SubCategoryContainerView { get; set; }
         public List<SubCategoryViewHolder> SubCategoryViewHolders { get; set; }
 
@@ -489,6 +538,18 @@
             if(RequestExpandedView != null)
             {
                 RequestExpandedView(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised when the pinned header is tapped outside its expand button.
+        /// </summary>
+        public event EventHandler RequestScrollToTop;
+        private void InvokeRequestScrollToTop()
+        {
+            if(RequestScrollToTop != null)
+            {
+                RequestScrollToTop(this, EventArgs.Empty);
             }
         }
 
@@ -517,8 +578,11 @@
             BaseView = new RelativeLayout(context);
             BaseView.SetBackgroundColor(Color.White.ToAndroid());
 
-            Header = new RelativeLayout(context);
-            Header.SetBackgroundColor(ClinicalSummaryView.GetSectionColor(category, ClinicalSummaryView.HeaderType.secondary).ToAndroid());
+            var sectionHeader = new ClinicalSectionHeaderView(context, category, index);
+            Header = sectionHeader;
+            HeaderLabel = sectionHeader.TitleLabel;
+            ExpandButton = sectionHeader.ExpandButton;
+            ExpandButton.Click += ExpandButton_Click;
             // The header is attached only in summary mode; otherwise its label and expand button
             // are built but never shown.
             Header.Visibility = isSummary ? ViewStates.Visible : ViewStates.Gone;
@@ -527,24 +591,12 @@
                 BaseView.AddView(Header, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, isSummary ? ClinicalSummaryView.HeaderHeight : 0));
             }
 
-            HeaderLabel = new TextView(context)
-            {
-                Text = ClinicalSummaryView.GetPageTitle(category),
-            };
-            HeaderLabel.SetTextColor(Color.White.ToAndroid());
-            HeaderLabel.SetTypeface(FontResources.ClinicalHeaderFont.ToTypeface(), global::Android.Graphics.TypefaceStyle.Bold);
-
-            var headerLabelLayoutParams = new RelativeLayout.LayoutParams(
-                ViewGroup.LayoutParams.WrapContent,
-                ViewGroup.LayoutParams.WrapContent);
-            headerLabelLayoutParams.AddRule(LayoutRules.CenterInParent);
-            Header.AddView(HeaderLabel, headerLabelLayoutParams);
-
-            ExpandButton = new ExpandButtonView(context, category, index);
-            ExpandButton.Click += ExpandButton_Click;
-            RelativeLayout.LayoutParams expandButtonLayoutParams = new RelativeLayout.LayoutParams(ClinicalSummaryView.ExpandButtonWidth, ClinicalSummaryView.HeaderHeight);
-            expandButtonLayoutParams.AddRule(LayoutRules.AlignParentRight);
-            Header.AddView(ExpandButton, expandButtonLayoutParams);
+            // The expanded view has a fixed header of its own, so only summary pages need one that
+            // can be pinned.
+            if(isSummary)
+            {
+                PinnedHeader = CreatePinnedHeader();
+            }
 
             SubCategoryContainerView = new AbsoluteLayout(context);
             // The container sits below the header height in summary mode and keeps an outer margin
@@ -561,6 +613,60 @@
         private void ExpandButton_Click(object sender, EventArgs e)
         {
             InvokeRequestExpandedView();
+        }
+
+        /// <summary>
+        /// Builds the pinned header with the same side margins as the page, so that it covers
+        /// exactly the place the page's own header has just left.
+        /// </summary>
+        private ClinicalSectionHeaderView CreatePinnedHeader()
+        {
+            var layoutParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ClinicalSummaryView.HeaderHeight)
+            {
+                LeftMargin = ClinicalSummaryView.ClinicalSummaryLeftMargin(_isSummary),
+                RightMargin = ClinicalSummaryView.ClinicalSummaryRightMargin(_isSummary),
+            };
+
+            // Invisible rather than Gone: the header is then already measured when it is needed,
+            // and showing it does not request another layout.
+            var pinnedHeader = new ClinicalSectionHeaderView(_context, Category, Index)
+            {
+                LayoutParameters = layoutParams,
+                Visibility = ViewStates.Invisible,
+            };
+
+            pinnedHeader.ExpandButton.Click += ExpandButton_Click;
+            // Handling the click also keeps taps on the title from reaching the cells beneath it.
+            pinnedHeader.Click += PinnedHeader_Click;
+            return pinnedHeader;
+        }
+
+        private void PinnedHeader_Click(object sender, EventArgs e)
+        {
+            InvokeRequestScrollToTop();
+        }
+
+        /// <summary>
+        /// Shows the pinned header while the top edge of the scroll area lies inside this page, and
+        /// slides it up once less than a header's height of the page is left. Example: top 540,
+        /// bottom 2540 and a header of 100 give an offset of 0 at scrollY 1040 and of -40 at 2480;
+        /// at 540 and at 2540 the header is hidden.
+        /// </summary>
+        public void UpdatePinnedHeader(int scrollY)
+        {
+            if (PinnedHeader == null)
+            {
+                return;
+            }
+
+            if (scrollY <= BaseView.Top || scrollY >= BaseView.Bottom)
+            {
+                PinnedHeader.Visibility = ViewStates.Invisible;
+                return;
+            }
+
+            PinnedHeader.TranslationY = Math.Min(0, BaseView.Bottom - scrollY - ClinicalSummaryView.HeaderHeight);
+            PinnedHeader.Visibility = ViewStates.Visible;
         }
 
         public void AddSubCategory(ClinicalSubCategory subcategory)
